Several of the value type tests pile many unrelated behaviours into one test. The first failing check hides everything after it, and the test name says little about what broke. One wrong country code, for instance, keeps the remaining lookups from being checked at all.

Make each behaviour of phone numbers, country lookups, time units, TriBool and the length converters pass or fail by itself, under a name that says what it covers. Keep every existing check. Also cover the opposite direction where only one is checked today: comparisons, country lookups, false, stored seconds for hours, and reading centimetres.

The tests here are broad scenarios. The phone number test parses a work number, checks its parts, orders it against another number, sends it through format strings and then turns to the type converter. The time unit, TriBool and unit converter tests have the same shape. An xUnit fact ends at the first assertion that throws, so everything below a failing line is simply not evaluated, and the failure is reported under the name of the whole scenario.

The country lookups show the cost most plainly. The codes for US, UK and Zimbabwe are asserted one after another, followed by the name for +52 and the null answer for Atlantis. Suppose the UK lookup gives null. Today the US check passes, the UK check throws, and nothing is learned about Zimbabwe, Mexico or the unknown country. With one case per country, the same fault fails only the case for UK and +44, and the other lookups still report their own outcome.

The second weakness is that many checks look one way only. The work number is shown to sort before the other, but nothing asks whether the other sorts after it. Mexico is found by its code but not by its name, and Zimbabwe by its name but not by its code. A bool of true becomes a TriBool while false is never tried. A comparison or a table that is wrong in just one direction can pass all of that.

I want to divide the scenarios along the lines they already have. The blank lines and comments mostly mark where one topic ends and the next begins, so the pieces fall out naturally: parsing and formatting, ordering, reading back, and conversion for phone numbers, with similar pieces for the others. The five broad tests involved become eighteen methods, two of them driven by data.

Another option is to keep the broad tests and gather failures inside them, so that all assertions run before the test reports. That repairs the hiding but not the naming, and it wraps every check in a delegate, which makes simple equality lines harder to read. Separate tests also let a person run just the ordering check while working on the comparison.

I keep data-driven cases for the country lookups alone. There each check is the same call with different strings, so a table of names and codes reads better than repeated assertions. The time unit checks differ in which member they call and the TriBool checks differ in how the value arises, so forcing them into one parameterised method would need switches in the test body. Plain facts suit those better.

Separating the tests means each one needs its own starting value. For phone numbers, three of the new tests begin from the same work number text, so I put that text in one private constant and move the comment about the trailing W and the ext marker up to it. Each test still parses the text itself, so no parsed object is shared between tests. For time units, the 90 minute value is short enough to construct again where it is needed.

The code-to-name direction needs some care, because calling codes are not always unique. The code +1 serves more than one country, and +44 is used by some territories beside the UK, so what the lookup returns for them depends on the order of the table. I limit that direction to +52 and +263, each of which belongs to one country, and say so in a comment. In the name-to-code direction all four countries are safe, so Mexico joins the three already there.

For stored seconds, the present check takes 90 minutes and expects 5400. Its companion reads 7200 seconds and expects two hours. I add the missing leg: two hours should have a DbValue of 7200. By the factor the existing comment gives, 2 times 60 times 60 is 7200, so the new expectation follows from the same rule. It also exercises DbValue with a unit other than minutes, where a wrong hour factor would otherwise not show through DbValue itself.

For time unit ordering, the present line asserts that two hours is greater than 90 minutes. C# requires the less-than operator to be declared together with greater-than, so the mirrored assertion certainly compiles, and it pins that both operators agree on operands with different units. The hash check for 1.5 hours against 90 minutes moves beside it, since both are about values that differ in unit. I do not assert that those two are equal; only their hash codes are compared today, and I would have to check the equality rule before claiming more.

For TriBool, assigning false should give a value that is set and casts back to false. This is the case where a confusion between No and the unset Default would hide, because a plain truth test on true cannot tell them apart. The converter gets the same treatment: converting true gives Yes today, and converting false should give No. I compare it with TriBool.No, in the form the file already uses for the text N, so nothing new is presumed about how that member is declared.

The unit converter test mixes two scales, mils and centimetres. The mils checks stay together under the existing name. The centimetre checks get their own test, and there I add that reading 3cm gives 3, since only the writing of 3 as 3cm is covered now. The reading check keeps the three decimal places used by its neighbours, as the values are floats. The refusal of an int becomes a separate test, because a rejected input type says nothing about scale.

No present expectation is lost or relaxed. The literal values, the exception types, the message about the value not being set and the precision arguments in these parts all stay. What does change is the test names: the phone number, time unit and TriBool tests take narrower ones, so any run filter that selects the old names probably needs adjusting. I think that is an acceptable price, since the old names promise several things at once.

The added expectations rest on behaviour that the existing ones already imply, but they are still new claims about the library, and each has to be seen to hold. If one of them fails, the separation pays off immediately: a converter that maps false wrongly shows up in the TriBool converter test, while the checks for assignment from a bool and for refused values still give their own answers.

@@ -15,12 +15,14 @@
 {
 	public class ValueTypeTests
 	{
-		[Fact]
-		public void PhoneNumberParsesFormatsAndConverts()
-		{
-			// The trailing "W" sets the work type. "ext" is read as the extension and is written
-			// back as "x" by the default format.
-			PhoneNumber work = PhoneNumber.Parse("+1 (555) 555-1234 ext 101 W", null, null);
+		// The trailing "W" sets the work type. "ext" is read as the extension and is written
+		// back as "x" by the default format.
+		private const string WorkNumberText = "+1 (555) 555-1234 ext 101 W";
+
+		[Fact]
+		public void PhoneNumberParsesAndFormats()
+		{
+			PhoneNumber work = PhoneNumber.Parse(WorkNumberText, null, null);
 			Assert.Equal("1", work.CountryCode);
 			Assert.Equal("555", work.AreaCode);
 			Assert.Equal("101", work.Extension);
@@ -28,10 +30,22 @@
 			Assert.Equal("+1 (555) 555-1234 x 101", work.ToString());
 			// Format "c" writes the type code alone.
 			Assert.Equal("W", work.ToString("c"));
-
+		}
+
+		[Fact]
+		public void PhoneNumbersCompareInBothDirections()
+		{
+			PhoneNumber work = PhoneNumber.Parse(WorkNumberText, null, null);
 			PhoneNumber other = PhoneNumber.Parse("+1 (555) 555-1299", null, null);
 			// The two numbers differ only in the last digits, and 1234 sorts before 1299.
 			Assert.True(work.CompareTo(other) < 0);
+			Assert.True(other.CompareTo(work) > 0);
+		}
+
+		[Fact]
+		public void FormattedPhoneNumberParsesBack()
+		{
+			PhoneNumber work = PhoneNumber.Parse(WorkNumberText, null, null);
 			// Text written with "lx c" parses back to a number that compares equal to the
 			// original.
 			Assert.Equal(0, work.CompareTo(PhoneNumber.Parse(work.ToString("lx c"), null, null)));
@@ -40,7 +54,11 @@
 			Assert.Equal(PhoneNumberType.Work, named.PhoneType);
 			Assert.Equal("101", named.Extension);
 			Assert.Equal(work.ToString(), PhoneNumberFormat.Format(work, "lx", null));
-
+		}
+
+		[Fact]
+		public void PhoneNumberConvertsThroughItsConverter()
+		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(PhoneNumber));
 			// Input with no parentheses still parses, and the leading +44 becomes the country
 			// code.
@@ -54,21 +72,48 @@
 		{
 			// The names and codes arrays run in parallel, so their lengths must match.
 			Assert.Equal(PhoneNumber.GetCountryNames().Length, PhoneNumber.GetCountryCodes().Length);
-			Assert.Equal("+1", PhoneNumber.GetCountryCodeForCountry("US"));
-			Assert.Equal("+44", PhoneNumber.GetCountryCodeForCountry("UK"));
-			Assert.Equal("+263", PhoneNumber.GetCountryCodeForCountry("Zimbabwe"));
-			Assert.Equal("Mexico", PhoneNumber.GetCountryNameForCode("+52"));
+		}
+
+		[Theory]
+		[InlineData("US", "+1")]
+		[InlineData("UK", "+44")]
+		[InlineData("Mexico", "+52")]
+		[InlineData("Zimbabwe", "+263")]
+		public void CountryNameGivesItsCode(string country, string code)
+		{
+			Assert.Equal(code, PhoneNumber.GetCountryCodeForCountry(country));
+		}
+
+		// Several countries share a code such as +1, so only codes with a single owner are used.
+		[Theory]
+		[InlineData("+52", "Mexico")]
+		[InlineData("+263", "Zimbabwe")]
+		public void CountryCodeGivesItsName(string code, string country)
+		{
+			Assert.Equal(country, PhoneNumber.GetCountryNameForCode(code));
+		}
+
+		[Fact]
+		public void UnknownCountryHasNoCode()
+		{
 			// An unknown country gives null rather than an exception.
 			Assert.Null(PhoneNumber.GetCountryCodeForCountry("Atlantis"));
 		}
 
 		[Fact]
-		public void TimeUnitConvertsFormatsAndParses()
+		public void TimeUnitConvertsToHoursAndDbValue()
 		{
 			// 90 minutes is 1.5 hours, and DbValue stores seconds: 90 × 60 = 5400.
 			TimeUnit t = new TimeUnit(90, TimeUnitType.Minutes);
 			Assert.Equal(1.5, t.ToHours());
 			Assert.Equal(5400, t.DbValue);
+			Assert.Equal(7200, new TimeUnit(2, TimeUnitType.Hours).DbValue);
+		}
+
+		[Fact]
+		public void TimeUnitFormatsAndParses()
+		{
+			TimeUnit t = new TimeUnit(90, TimeUnitType.Minutes);
 			// "D" gives the compact form of value plus unit code, which Parse reads back to an
 			// equal TimeUnit.
 			Assert.Equal("90m", t.ToString("D"));
@@ -76,11 +121,22 @@
 			Assert.Equal("90 minutes", t.ToString(CultureInfo.InvariantCulture));
 			Assert.Equal("1 hour", new TimeUnit(1, TimeUnitType.Hours).ToString(CultureInfo.InvariantCulture));
 			Assert.Equal(new TimeUnit(2, TimeUnitType.Weeks), TimeUnit.Parse("2 week", CultureInfo.InvariantCulture));
+			Assert.Equal("0.5 hours", new TimeUnit(0.5f, TimeUnitType.Hours).ToString(CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void TimeUnitsCompareAcrossUnits()
+		{
+			TimeUnit t = new TimeUnit(90, TimeUnitType.Minutes);
 			Assert.True(TimeUnit.Parse("2 hours", CultureInfo.InvariantCulture) > t);
+			Assert.True(t < TimeUnit.Parse("2 hours", CultureInfo.InvariantCulture));
 			// 1.5 hours and 90 minutes hash alike although their units differ.
 			Assert.Equal(new TimeUnit(1.5f, TimeUnitType.Hours).GetHashCode(), t.GetHashCode());
-			Assert.Equal("0.5 hours", new TimeUnit(0.5f, TimeUnitType.Hours).ToString(CultureInfo.InvariantCulture));
-
+		}
+
+		[Fact]
+		public void TimeUnitReadsDbValue()
+		{
 			// 7200 seconds comes back as 2 hours when no unit is given, or as 120 minutes when
 			// Minutes is asked for.
 			TimeUnit db = TimeUnit.FromDbValue(7200);
@@ -101,22 +157,34 @@
 		}
 
 		[Fact]
-		public void TriBoolConvertsThroughItsConverter()
+		public void TriBoolReadsBoolsAndText()
 		{
 			// A bool converts to TriBool implicitly, and the value is set.
 			TriBool yes = true;
 			Assert.True(yes.IsSet);
 			Assert.True((bool)yes);
+			TriBool no = false;
+			Assert.True(no.IsSet);
+			Assert.False((bool)no);
 			Assert.Equal(TriBool.No, TriBool.FromString("N").Value);
 			// "D" gives the unset Default value.
 			Assert.False(TriBool.FromString("D").IsSet);
-
+		}
+
+		[Fact]
+		public void TriBoolConvertsThroughItsConverter()
+		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(TriBool));
 			Assert.Equal(TriBoolValue.Default, ((TriBool)converter.ConvertFromInvariantString("default")).Value);
 			Assert.Equal(TriBoolValue.Yes, ((TriBool)converter.ConvertFrom(true)).Value);
+			Assert.Equal(TriBool.No, ((TriBool)converter.ConvertFrom(false)).Value);
 			// The three standard values are Yes, No and Default.
 			Assert.Equal(3, converter.GetStandardValues().Count);
-
+		}
+
+		[Fact]
+		public void UnsetAndUnknownTriBoolsAreRefused()
+		{
 			// Default has no bool value, and unknown text is no TriBool.
 			ElroraException e = Assert.Throws<ElroraException>(() => (bool)new TriBool(TriBoolValue.Default));
 			Assert.Equal("The value is not set.", e.Message);
@@ -130,9 +198,20 @@
 			Assert.Equal(2500f, UnitTypeConverter.ParseTo("2.5in", Units.Mils, Units.Mils, CultureInfo.InvariantCulture), 3);
 			// 25.4mm is one inch, which is 1000 mils.
 			Assert.Equal(1000f, (float)new MilsTypeConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "25.4mm"), 3);
+		}
+
+		[Fact]
+		public void UnitTypeConverterWorksInCentimetres()
+		{
 			// UnitTypeConverter works in centimetres: 1in gives 2.54, and 3 is written as "3cm".
 			Assert.Equal(2.54f, (float)new UnitTypeConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "1in"), 3);
 			Assert.Equal("3cm", new UnitTypeConverter().ConvertTo(null, CultureInfo.InvariantCulture, 3f, typeof(string)));
+			Assert.Equal(3f, (float)new UnitTypeConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "3cm"), 3);
+		}
+
+		[Fact]
+		public void UnitTypeConverterRefusesAnInt()
+		{
 			// Converting an int rather than text throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => new UnitTypeConverter().ConvertFrom(null, CultureInfo.InvariantCulture, 5));
 		}
